When a login request, login result, platform authentication data or one of the three credential messages (DC, Google, Facebook) arrives with a field number our reader does not know, the value is dropped without a trace. A peer speaking a newer or mismatched message layout therefore looks the same as one that matches. Callers should be able to opt in, per deserialize call, to being told about each such field: which message type it was in, its number and its wire type. Without opting in, results must stay as they are, and the wire format must not change.

The six readers for login and credential messages all end their field loop the same way. When no branch claims the field number, the code makes sure an instance exists, calls reader.SkipField() and goes round again. That is the right default for protobuf, because an older reader has to survive a newer writer. The trouble is that nothing at all remains of the event: the number held in field is overwritten by the next header, and the caller gets back a message that looks complete.

For login traffic this matters more than usual. The login exchange is probably the first place where two builds with different message layouts meet, so it is the best place to notice the mismatch. The comment in the LoginRequest reader already says that the data is dropped rather than kept on the message. What is missing is a way for a caller who cares to hear about it.

Take a LoginResult body of the four bytes 4A 02 68 69. The first byte is the tag for field 9 with a length-delimited value, then comes the length 2 and two bytes of text. Field 9 is outside 1 to 8, so today the reader creates a LoginResult, skips the value and returns the fresh object. An empty body also yields a fresh LoginResult, so the caller cannot tell the two inputs apart.

With the new code and a callback supplied, the same four bytes return the same fresh LoginResult, but the callback is invoked once with typeof(LoginResult), 9 and WireType.String. For a LoginRequest body of 78 05, which is field 15 as a varint holding 5, it gets typeof(LoginRequest), 15 and WireType.Variant. Without a callback both inputs behave exactly as they do now.

The first design question is how the readers learn that somebody is listening. They are static methods, so an instance property on the serializer is out of their reach. A static property would be reachable, but it would switch reporting on for every user of the serializer in the process, and I know that the network manager and the server each hold their own long-lived instance. One side's diagnostics should not leak into the other's calls.

protobuf-net already has a per-call channel for this. Deserialize accepts a SerializationContext, the reader exposes it as reader.Context, and its Context property carries any object the caller likes. Putting the listener there keeps the choice with a single call and leaves every Read signature alone, which matters because the dispatch code elsewhere in the class calls these overloads by message type.

The listener itself can be a small report class or a plain delegate. I lean to the delegate, Action<Type, int, WireType>. The server walks all types in the serializer's assembly, and while a new nested class would probably be filtered out there, adding no type means I do not need to find out. A delegate also leaves the policy to the caller, who can count, collect into a list, or throw to refuse the message. A built-in strict mode would only cover the last of those.

Callers should not have to know that the delegate goes into the Context property with exactly that signature, since a slightly different delegate type would be ignored without complaint. So I want a public factory, ReportSkippedFields, that takes the callback and returns the ready context. It rejects null, because a context with a null callback would be indistinguishable from an ordinary one and the caller would believe that nothing had been skipped.

The readers then share one private helper, SkipUnknownField, which takes the message type, the field number and the reader. Order matters inside it. Skipping consumes the field, after which the reader no longer holds its wire type, so that value has to be read first. The callback should come after the skip, so that a truncated value still fails inside SkipField as it does today and is never reported as something that was skipped successfully.

Group-encoded fields need a thought as well. SkipField walks through the whole group by itself, so a field nested in an unknown group does not come back through our loop. The callback therefore fires once, for the outer field, with WireType.StartGroup. That seems right to me: the inner numbers belong to a message we know nothing about, and listing them under LoginRequest would be misleading.

A repeated unknown field is different, because each occurrence has its own header and passes through the loop. The callback is invoked once per occurrence, in wire order. I prefer that to removing duplicates, since the helper keeps no state and a caller who wants distinct numbers can use a set. An exception thrown by the callback simply leaves the Deserialize call, which is what makes refusal possible; the helper should not catch it.

Nested data works without extra effort where it is read by the same reader, since that reader carries the same context, and an unknown field inside PlatformAuthenticationData is reported under that type rather than under the enclosing request. The credential messages are probably deserialized separately from the payload bytes, and in that case the caller has to pass the context to that second call too. The context can be reused, as it only holds the callback.

I am keeping this to the login request, the login result, the platform authentication data and the three credential types. Other messages go on skipping silently even when a callback is supplied, and the documentation on the factory has to say so, otherwise an empty report for some other type would be read as proof of a match. The header comment should mention the behaviour too, and the LoginRequest and LoginResult comments about unknown numbers need to describe the reporting. No Write method is touched, so the bytes on the wire stay the same.

Tests should pin the two inputs above, each with and without a callback, and compare the returned objects to show that listening changes nothing in the result. Further cases worth having are an unknown field inside the nested authentication data, the same unknown number twice giving two calls, a truncated unknown value giving an exception and no call, and a null callback being refused. One run per credential type would make sure that each reader reports its own type and not that of its neighbour, which is the easiest mistake to make across six nearly identical loops.

@@ -8,6 +8,10 @@
  * are framed by matching StartSubItem/EndSubItem calls on both sides. Because of that framing, the
  * field numbers and wire types in each Write must stay in step with the matching Read. GetKeyImpl
  * maps a Type to its index in knownTypes, or -1 for types this model does not handle.
+ *
+ * The login and credential readers skip fields they do not know. A caller that wants to hear about
+ * them passes the context from ReportSkippedFields to Deserialize; the message returned and the
+ * wire format are the same either way.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -19,6 +23,62 @@
 
 public sealed partial class DCProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Builds a context that makes the login and credential readers call onSkipped for every field
+    /// they do not know. Pass the result to Deserialize; without it such fields are dropped
+    /// silently.
+    /// </summary>
+    /// <remarks>
+    /// Only LoginRequest, LoginResult, PlatformAuthenticationData, DcAuthenticationData,
+    /// GoogleAuthenticationData and FacebookAuthenticationData report. Other messages still skip
+    /// silently, so hearing nothing about them does not mean that every field was known. The
+    /// context may be reused for several calls.
+    /// </remarks>
+    /// <param name="onSkipped">
+    /// Receives the message type, the field number and the wire type, once per occurrence and in
+    /// wire order. An exception it throws ends the Deserialize call, which lets a caller refuse the
+    /// message.
+    /// </param>
+    public static SerializationContext ReportSkippedFields(Action<Type, int, WireType> onSkipped)
+    {
+        // A context holding null could not be told from an ordinary one, and the caller would take
+        // the silence to mean that nothing was skipped.
+        if (onSkipped == null)
+        {
+            throw new ArgumentNullException("onSkipped");
+        }
+
+        SerializationContext context = new SerializationContext();
+        context.Context = onSkipped;
+        return context;
+    }
+
+    /// <summary>
+    /// Skips the current field of a messageType message and reports it when the caller supplied a
+    /// callback through ReportSkippedFields. An unknown group counts as one field; the fields
+    /// inside it are not reported.
+    /// </summary>
+    private static void SkipUnknownField(Type messageType, int field, ProtoReader reader)
+    {
+        // SkipField consumes the field, so its wire type has to be taken beforehand. The report
+        // comes afterwards, so a truncated value throws here without being reported.
+        WireType wireType = reader.WireType;
+        reader.SkipField();
+
+        SerializationContext context = reader.Context;
+        if (context == null)
+        {
+            return;
+        }
+
+        // Any other object in the context belongs to the caller and is ignored.
+        Action<Type, int, WireType> onSkipped = context.Context as Action<Type, int, WireType>;
+        if (onSkipped != null)
+        {
+            onSkipped(messageType, field, wireType);
+        }
+    }
+
     /// <summary>
     /// Reads a LoginRequest and merges the data into message when it is non-null. When it is null, the
     /// first field read creates and registers the instance, and an empty message still yields a
@@ -92,9 +152,9 @@
                 }
                 continue;
             }
-            // Unknown field numbers still force creation of the instance, then SkipField consumes
-            // the value according to its wire type; the data is dropped rather than kept on the
-            // message.
+            // Unknown field numbers still force creation of the instance, then SkipUnknownField
+            // consumes the value according to its wire type. The data is dropped rather than kept
+            // on the message; only its type, number and wire type reach a listening caller.
             if (message == null)
             {
                 LoginRequest obj4 = new LoginRequest();
@@ -102,7 +162,7 @@
                 message = obj4;
             }
 
-            reader.SkipField();
+            SkipUnknownField(typeof(LoginRequest), field, reader);
         }
 
         // Reached when the input held no fields at all, for example a zero-length sub-item, so
@@ -326,7 +386,7 @@
                 continue;
             }
             // Any number outside 1 to 8, such as 9, creates the instance if needed and is then
-            // skipped.
+            // skipped, and reported if the caller asked for that.
             if (message == null)
             {
                 LoginResult obj9 = new LoginResult();
@@ -334,7 +394,7 @@
                 message = obj9;
             }
 
-            reader.SkipField();
+            SkipUnknownField(typeof(LoginResult), field, reader);
         }
 
         // An input with no fields still yields a fresh LoginResult, never null.
@@ -423,7 +483,9 @@
                 message = obj3;
             }
 
-            reader.SkipField();
+            // Inside a login request the same reader, and so the same context, is in use; the
+            // field is reported under this type and not under the enclosing request.
+            SkipUnknownField(typeof(PlatformAuthenticationData), field, reader);
         }
 
         if (message == null)
@@ -510,7 +572,7 @@
                 message = obj3;
             }
 
-            reader.SkipField();
+            SkipUnknownField(typeof(DcAuthenticationData), field, reader);
         }
         if (message == null)
         {
@@ -597,7 +659,7 @@
                 message = obj3;
             }
 
-            reader.SkipField();
+            SkipUnknownField(typeof(GoogleAuthenticationData), field, reader);
         }
 
         if (message == null)
@@ -683,7 +745,7 @@
                 message = obj3;
             }
 
-            reader.SkipField();
+            SkipUnknownField(typeof(FacebookAuthenticationData), field, reader);
         }
 
         if (message == null)
